The premium purchase list keeps its vertical layout group and content size fitter running on the scroll content for as long as the screen is open. The list is built once and never changes afterwards, yet every later size change under the content can send the whole list back through layout. The layout should be worked out once after loading and then left alone.

Start adds a VerticalLayoutGroup and a ContentSizeFitter to the content of m_scrollrect. UpdateLoad then fills that content over a few frames. The catch phrase is already parented there. The text area instance is added after one yield and the info instance after a second yield. After that the coroutine starts the catch phrase's inner go_in animations and ends. Both layout components stay enabled afterwards. Unity's layout system treats the content as a layout root, so any later change that dirties one of its children probably makes LayoutRebuilder recompute every child's preferred height, reposition all of them and resize the content. The likeliest cause is the catch phrase animations, which run right after loading. For a list that is complete once the info prefab is placed, this work is wasted on every frame it happens.

My plan is to give the content a final, forced layout once the list is complete and then disable both components. I wait one more frame after the last object is added and the animations are started, so the new instances have run their own Start. Then I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content and set enabled to false on the VerticalLayoutGroup and the ContentSizeFitter. Disabling them only releases the properties they drive. The positions and the content height they last wrote stay as they are, so the scroll range stays correct. I fetch the components with GetComponent on the content instead of keeping them in fields. They are touched exactly once, Start always adds them, and so the setup in Start can stay as it is.

Another option is to stop adding the layout group and fitter at all and place the three objects by hand. That would duplicate what the layout group already does well while the list is being filled, and it would tie the code to the prefab heights. Keeping the components for the build phase and freezing them afterwards changes the least. The catch phrase animations still start in the same frame as before. The freeze happens one frame later, so nothing the player sees changes order.

One edge case needs checking. If the text area or info prefab changes its own height later, for example because text is filled in asynchronously, the content would no longer follow. I should confirm those prefabs settle within their first frame. A test should show that the content height and the y positions of the three content children after the freeze match what the live layout produced, and that both components report enabled as false once UpdateLoad finishes. The comment in Start that describes the fitter growing the scroll range as UpdateLoad adds objects is still accurate. It needs one more sentence saying the components are switched off afterwards.

As an example, suppose the content holds the catch phrase, the text area and the info object, and a later change under the content marks it dirty on some frame. Today that frame runs a full layout pass over all three children and resizes the content. With the freeze it runs no layout pass for the content at all, and the children stay at the positions computed in the single forced rebuild.

@@ -86,7 +86,8 @@
             layoutGroup.childForceExpandWidth = false;
             layoutGroup.spacing = 10;
             // The fitter sets the content height to the children's preferred height, so the scroll
-            // range grows as UpdateLoad adds objects.
+            // range grows as UpdateLoad adds objects. Both components are only needed while the
+            // list is being filled; UpdateLoad switches them off once the last object is placed.
             var sizeFitter = m_scrollrect.content.gameObject.AddComponent<ContentSizeFitter>();
             sizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             sizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -120,6 +121,19 @@
                     view.StartAnimGoStop("go_in", "st_stop");
                 }
             }
+
+            // The list does not change after this point. Wait one frame so the new instances run
+            // their own Start, then lay the content out a final time and switch the layout group and
+            // the fitter off. Otherwise every later RectTransform change under the content (the
+            // catch phrase animations, for example) marks the whole list for another layout pass.
+            yield return null;
+
+            var content = m_scrollrect.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // Disabling keeps the positions and the content height that were last written.
+            content.GetComponent<VerticalLayoutGroup>().enabled = false;
+            content.GetComponent<ContentSizeFitter>().enabled = false;
         }
 
         /// <summary>
